The rule tests leave several stated rules unchecked. A negative bar scale should be refused, but only zero is tested. A saved face that came out of the clamping and ranking is never read back, so a saved face could drift on each load without any test failing. An untouched face is never shown to count as the default. Tied layers, a size-only or colour-only face, and a blended trail are all untested. So are a short version-2 style message and a custom colour's resolved shade. I want cases that pin all of these down.

This change only adds cases. The rules are already written down in the comments and in the existing InlineData, but several of the promises they make are never exercised. I want to close those gaps without loosening any current check. Every new case should follow from something the suite already asserts.

The clearest gap is the bar scale. The comment says a modpack's scale is taken only when it is positive and not 1. The theory tries 1.5f, 0f and 1.0005f, so "positive" is only probed at zero. A negative value such as -2f is the case that would slip through a check written as `!= 0`, and it should give 1f. I also add 0.5f, a scale below one that should be kept as it is. I add an exact 1f, which should come back as 1f. The try/finally that restores `HealthTicks.BarScale` already covers every row, so the new rows need nothing more.

For colour parsing, the rules in the comments are: trimmed, "#" added, any case, and `#RGB` expands. The only `#RGB` case is the upper-case "#FFF", where case cannot matter. So I add "#abc", which should expand to "AABBCCFF". I also add bare "ffcc00", which should read as "FFCC00FF". The `Next` theory already relies on that token, since it says it matches YELLOW, so `Parse` has to accept it.

In the fact about custom colours, `Label` is shown to print a custom hex as itself. Only `Resolve` on an unoffered marker is checked, though. I add that `Resolve(HudPart.Bar, "#123456")` gives "123456FF", which is the same colour the label prints. I extend the comment to say the colour resolves to itself.

For style messages, I add two rows. The first is a full version-3 message with every field set. It should serialize back unchanged, because that is exactly the form `Serialize` writes. Today the only full version-3 rows have dashes or junk in them, so a plain round trip of a complete style is never shown. The second is a version-2 message with only five fields. A version-1 message that short is already rejected. Version 2 is the version-1 layout with an optional extra colour, so a version-2 message missing a base field should probably be dropped too, and I expect null.

The saved-tweak theory shows the ranking rule only through one example. There, layers 5, 5, -1 and 9 become 1, 2, 0 and 3. The two fives keep their order, which tells me ties are broken by position. I add the case where all four layers are 2. Ranked the same way they become 0, 1, 2, 3, and the colour list pads to eight "~". I also add a negative scale with a turn of exactly 180. The scale clamps to the 0.2 floor already seen for 0.01, and 180 sits on the bound and stays 180.

Next, I add a round trip over the current form: whatever `Serialize` writes must come back from `Parse` as the same string. If a saved face changed each time it was loaded, the player's tweaks would creep with every reload. I feed in the two forms the parse theory already produces. I also feed in a face with reversed layers 3, 2, 1, 0 and a colour only on the last part. That last row checks that ranks that are already distinct are left alone and that a colour in the eighth slot survives.

The non-default theory has a matching gap: nothing says an untouched face is the default. I add a theory for that with four inputs. The first has a single "~". The second has all eight "~". The third is the older version-1 form with no colour field. The fourth has a colour field of "junk", which the parse theory shows is cleaned to "~" and so should count as no colour at all. Each should report `IsDefault` true.

On the other side, I add a face that changes only the size, and one that changes only the second part's colour. The existing rows cover a turn, a flip and a swapped layer. A colour-only face that reported itself as default would probably not be saved, and the colour would be lost. I rewrite the comment above those rows to list size and colour as well.

For trail tinting, the existing fact covers a Fixed gradient with two keys. I add a separate fact for a Blend gradient with three colour keys and three alpha keys. Every colour key should turn cyan at its own time and the alpha keys should match the source. The mode should stay Blend, and the source's third key should still be blue afterwards. I use key times of 0, 0.4 and 1 and tint colours with exact components. That way an equality check on the keys does not depend on how precisely the gradient stores times or colours. The alpha keys are compared gradient against gradient, so their times need no such care.

I considered folding the blend case into the existing fact as a theory over modes. That would mean rewriting its setup, and it has a two-key shape I want to keep as it is. A sibling fact leaves the current checks untouched. For faces, the round trip and the default cases get their own theories rather than extra rows in the parse theory. A round trip takes one string rather than an input and an expected output, and a default check is a different assertion.

Two short examples. At present, a bar scale of -2f meets no row. With the new row, `Mods.JeusticeBarScale()` must return 1f. At present, "2|1,0,0,2|1,0,0,2|1,0,0,2|1,0,0,2|~" is never parsed. With the new row, it must serialize as "2|1,0,0,0|1,0,0,1|1,0,0,2|1,0,0,3|~,~,~,~,~,~,~,~". All new calls are ones the file already makes in the same way, so nothing new needs importing.

@@ -29,11 +29,13 @@
             Assert.Equal(next, HudColors.Next(Part(part), token));
         }
 
-        // Jobs 11, 12: a colour on no entry is shown as its hex, in itself; a marker DAMAGE lacks still paints it red.
+        // Jobs 11, 12: a colour on no entry is shown as its hex, in itself, and resolves to itself;
+        // a marker DAMAGE lacks still paints it red.
         [Fact]
         public void ACustomColourIsLabelledByItsHexAndAnUnofferedMarkerResolvesToTheHome()
         {
             Assert.Equal("BAR: <color=#123456>#123456</color>", HudColors.Label(HudPart.Bar, "#123456"));
+            Assert.Equal("123456FF", Hex(HudColors.Resolve(HudPart.Bar, "#123456")));
             Assert.Equal("FF3B30FF", Hex(HudColors.Resolve(HudPart.Damage, "GAME")));
         }
 
@@ -42,6 +44,8 @@
         [InlineData("#FFF", "FFFFFFFF")]         // #RGB
         [InlineData("#FF3B3080", "FF3B30FF")]    // alpha forced to 1
         [InlineData("pInK", "FF5FA2FF")]         // a palette name, in the palette's own shade
+        [InlineData("#abc", "AABBCCFF")]         // #RGB in lower case
+        [InlineData("ffcc00", "FFCC00FF")]       // bare hex, as a colour button hands it over
         [InlineData("#12345G", null)]
         public void ParseReadsHexAndPaletteNames(string value, string rgba)
         {
@@ -56,6 +60,8 @@
         [InlineData("3|Red|00FF00|-|-|-|-|-|FF3B30|extra", "3|-|00FF00|-|-|-|-|-|FF3B30")]
         [InlineData("3|-|-|-|-|-|-|-", null)]
         [InlineData("1|FF0000|00FF00|0000FF|FFFFFF", null)]
+        [InlineData("2|FF0000|00FF00|0000FF|FFFFFF", null)]
+        [InlineData("3|FF0000|123456|00FF00|FFCC00|34C759|0000FF|FFFFFF|000000", "3|FF0000|123456|00FF00|FFCC00|34C759|0000FF|FFFFFF|000000")]
         public void StyleMessagesMapOntoTheParts(string message, string style)
         {
             Assert.Equal(style, HudStyle.Parse(message)?.Serialize());
@@ -68,14 +74,39 @@
             "2|3,180,0,1|0.2,-180,1,2|1,0,0,0|1,0,0,3|#FF3B30,SAME,~,~,~,~,~,~")]
         [InlineData("1|1,0,0,0|1,0,0,1|1,0,0,2|1,0,0,3|~", null)]
         [InlineData("4|1,0,0,0|1,0,0,1|1,0,0,2|1,0,0,3|~", null)]
+        [InlineData("2|1,0,0,2|1,0,0,2|1,0,0,2|1,0,0,2|~", "2|1,0,0,0|1,0,0,1|1,0,0,2|1,0,0,3|~,~,~,~,~,~,~,~")]
+        [InlineData("2|-1,180,1,0|1,0,0,1|1,0,0,2|1,0,0,3|~", "2|0.2,180,1,0|1,0,0,1|1,0,0,2|1,0,0,3|~,~,~,~,~,~,~,~")]
         public void SavedTweaksParseIntoTheCurrentForm(string saved, string form)
         {
             Assert.Equal(form, FaceExtras.Parse(saved)?.Serialize());
         }
 
-        // Job 9: a face with only a turn, a flip or a swapped layer is still saved.
+        // Job 9: what is saved reads back as itself, so a face does not drift each time it is loaded.
+        [Theory]
+        [InlineData("2|1.5,30,1,0|1,0,0,1|1,0,0,2|1,0,0,3|~,~,~,~,~,~,~,~")]
+        [InlineData("2|3,180,0,1|0.2,-180,1,2|1,0,0,0|1,0,0,3|#FF3B30,SAME,~,~,~,~,~,~")]
+        [InlineData("2|1,0,0,3|1,0,0,2|1,0,0,1|1,0,0,0|~,~,~,~,~,~,~,#34C759")]
+        public void SavedFormsReadBackAsThemselves(string saved)
+        {
+            Assert.Equal(saved, FaceExtras.Parse(saved).Serialize());
+        }
+
+        // Job 9: an untouched face, in either form and with its colours cleaned away, is the default.
+        [Theory]
+        [InlineData("2|1,0,0,0|1,0,0,1|1,0,0,2|1,0,0,3|~")]
+        [InlineData("2|1,0,0,0|1,0,0,1|1,0,0,2|1,0,0,3|~,~,~,~,~,~,~,~")]
+        [InlineData("1|1,0,0,0|1,0,0,1|1,0,0,2|1,0,0,3")]
+        [InlineData("2|1,0,0,0|1,0,0,1|1,0,0,2|1,0,0,3|junk")]
+        public void AnUntouchedFaceIsTheDefault(string saved)
+        {
+            Assert.True(FaceExtras.Parse(saved).IsDefault);
+        }
+
+        // Job 9: a face with only a turn, a flip, a swapped layer, a size or a colour is still saved.
         [Theory]
         [InlineData("2|1,5,0,0|1,0,0,1|1,0,0,2|1,0,0,3|~")]
+        [InlineData("2|1.5,0,0,0|1,0,0,1|1,0,0,2|1,0,0,3|~")]
+        [InlineData("2|1,0,0,0|1,0,0,1|1,0,0,2|1,0,0,3|~,#FF3B30")]
         [InlineData("2|1,0,0,0|1,0,1,1|1,0,0,2|1,0,0,3|~")]
         [InlineData("2|1,0,0,0|1,0,0,1|1,0,0,3|1,0,0,2|~")]
         public void AnyTweakMakesTheFaceNonDefault(string saved)
@@ -110,10 +141,27 @@
             Assert.Equal(Color.green, g.colorKeys[1].color);
         }
 
+        // Job 20: a blended trail stays blended, each colour key tinted at its own time, the source untouched.
+        [Fact]
+        public void ATintedBlendedTrailKeepsItsModeAndKeyTimes()
+        {
+            var g = new Gradient { mode = GradientMode.Blend };
+            g.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.green, 0.4f), new GradientColorKey(Color.blue, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.5f, 0.4f), new GradientAlphaKey(0f, 1f) });
+            Gradient t = Visuals.Tinted(g, Color.cyan);
+            Assert.Equal(new[] { (Color.cyan, 0f), (Color.cyan, 0.4f), (Color.cyan, 1f) }, Array.ConvertAll(t.colorKeys, k => (k.color, k.time)));
+            Assert.Equal(g.alphaKeys, t.alphaKeys);
+            Assert.Equal(GradientMode.Blend, t.mode);
+            Assert.Equal(Color.blue, g.colorKeys[2].color);
+        }
+
         // Job 20: a modpack's bar scale is taken only when positive and not 1.
         [Theory]
         [InlineData(1.5f, 1.5f)]
+        [InlineData(0.5f, 0.5f)]
         [InlineData(0f, 1f)]
+        [InlineData(-2f, 1f)]
+        [InlineData(1f, 1f)]
         [InlineData(1.0005f, 1f)]
         public void BarScaleIsTakenOnlyWhenPositiveAndNotOne(float set, float used)
         {
